The contractor list lets a contractor be saved with a name that is empty, made only of spaces, or the same as another contractor's name. If a row is added and its name edit is cancelled, closing the form saves that row with no name. Closing also saves even when the name being typed has just been refused. Clicking Add again while an added row still has no name can fail outright. Every contractor should keep a real name that no other contractor in the list shares. Blank new rows should never reach the database.

The form keeps all of its changes in the table behind `bc.Contractors` and saves them in one call to `bc.UpdateContractors` as it closes. Name validation has one place today, `dataGridView1_CellValidating`. It refuses a ContractorName cell only when `string.IsNullOrEmpty(e.FormattedValue.ToString())` holds. That check is thin. A name of three spaces is not empty, so it passes. Nothing compares a name against the other rows, so "Acme" and "acme" can both be saved for one location. For a list whose whole job is to keep the location's contractors straight, that is the gap to close first.

The check can also be bypassed. `toolStripButtonAdd_Click` adds a row to the table with only its ContractorID set, then starts editing the name cell. If the user presses Escape, the edit is cancelled and the row stays in the table with a null name. CellValidating runs only when a cell's value is committed or the current cell is left. If the user closes the form next, `frmContractorList_FormClosing` calls `dataGridView1.EndEdit()`, `bsContractors.EndEdit()` and then `bc.UpdateContractors`. Nothing is in edit, so nothing is validated, and the nameless row goes off to be inserted.

Closing has a second hole. When a name cell is in edit and blank, `dataGridView1.EndEdit()` fires the validation. The validation beeps, shows "You cannot leave this value blank!" and cancels, and EndEdit then returns false. The closing handler ignores that result and saves anyway. The user is told the value is invalid, and the form disappears with the rest of the changes written.

The Add button has its own weak spot. When the current cell is the blank name of a row added earlier, setting `dataGridView1.CurrentCell` to the new row means leaving that cell. The validation cancels the move, and the grid then refuses the CurrentCell change, most likely with an exception. The same line takes the last grid row as the new one. That holds only while the view is unsorted. If the DataView is sorted, which probably depends on how BLLContractors builds it, the new row with its null name can sort elsewhere.

The outcome I want is simple to state. Every contractor left in the list has a non-blank name that no other current contractor shares, compared without case and without surrounding spaces. A row added here and never named is not saved. Closing does not go ahead while a name has just been refused.

I could check everything once in FormClosing and refuse to close with a summary of the bad rows. That puts the error far from where it was made. The grid already has a per-cell validation hook that the user meets while typing, and the duplicate check belongs there too. Closing only needs two things: respect the validation result, and drop the one kind of row that validation cannot catch, an added row whose name edit was cancelled. Dropping that row is safer than asking about it. It never reached the database, and it was plainly abandoned.

In CellValidating I trim the formatted value first. If nothing is left, the same blank message and `e.Cancel = true` follow, so a name of only spaces now fails exactly as an empty one does. For the duplicate check I take the grid row's `DataBoundItem` as a DataRowView. I compare the trimmed name with every DataRowView in `bc.Contractors`, skipping the row's own DataRow, using `StringComparison.OrdinalIgnoreCase`. Enumerating the DataView rather than the raw table is deliberate. The view's default filter shows current rows only, so a contractor deleted in this session frees its name for reuse, and the comparison stays within the rows the list shows.

One edge matters. The location's data may already hold two contractors with the same name, saved before this check existed. CellValidating also fires when the user merely moves through an unchanged cell. A duplicate check there would trap the user in such a row. So when the typed name, trimmed, equals the row's own stored name, trimmed, the duplicate check is skipped. Only a name that actually changes must be unique. A new row's stored name is null, which reads as "", so any name typed into it is always checked.

Trimming only for comparison would still let "Acme " and "Acme" live side by side in the database, differing in a way nobody sees. So I also add a CellParsing handler, wired up in Load after the grid is bound, since the designer does not know of it. It stores the ContractorName value trimmed and sets `ParsingApplied`. Existing names with stray spaces are left alone until someone edits them.

On Add, I first call `dataGridView1.EndEdit()` and do nothing more if it returns false. The refusal message has already been shown by the validation. Next I look for an added row in the view whose name is still blank. If one exists, I put the user back into that row's name cell instead of adding a second unnamed row. Only otherwise does the existing ID logic run and a row get added. In both cases the cell to edit is found by matching each grid row's DataRowView against the DataRow rather than by taking the last row. That also covers a sorted view. `intLastNewID` advances only when a row is really added, so reusing a blank row consumes no ID.

In FormClosing, a false result from `dataGridView1.EndEdit()` now sets `e.Cancel = true` and returns before anything is saved. This also holds when the MDI parent is closing, so a refused name stops the application from closing too, which is what keeps the edits from vanishing. After `bsContractors.EndEdit()`, a helper walks the table's rows backwards and calls `Delete()` on each row whose RowState is Added and whose name is blank. The walk is backwards because deleting an Added row removes it from the collection at once. Such a row then never reaches `UpdateContractors`. The blank test is one small helper shared by both places: null, DBNull, or only white space.

A few examples. With "Acme" in the list, a user types "acme " into a new row. Today that row is saved as "acme ". With the change, the validation shows "Another contractor is already called "acme"!" and keeps the cell in edit. The user clicks Add, presses Escape and closes the form. Today a row with the next ContractorID and a null name is passed to `UpdateContractors`. With the change, that row is deleted from the table first and nothing is inserted. A user types "   " as a name. Today it is accepted. With the change, it gets the same blank message as an empty cell.

Read-only users of type 1 are unaffected. Their grid is read-only and Add is disabled, so none of the new paths can be reached by them. The existing messages keep their wording, and the form keeps saving its changes on close exactly as before when every name is valid. That is what the automated tests that open this form from the MDI parent rely on.

A test should pin down four things. Adding a row, cancelling its edit and closing leaves no new contractor in the database. A name differing from an existing one only by case or surrounding spaces is refused. An untouched pre-existing duplicate can be passed through without a message. A name typed with surrounding spaces is stored trimmed.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Lists the contractors of the current location for adding, editing and deleting; the
-    /// changes are saved through BLLContractors as the form closes.
+    /// changes are saved through BLLContractors as the form closes. Each contractor's name
+    /// must be filled in and differ from every other contractor's name in the list.
     /// </summary>
     public partial class frmContractorList : Form
     {
@@ -39,6 +40,8 @@
             // The grid is bound once its binding source has data, so that its columns find their
             // fields.
             dataGridView1.DataSource = bsContractors;
+            // Names are stored without spaces around them, so that they compare as they read.
+            dataGridView1.CellParsing += dataGridView1_CellParsing;
             // User type 1 may view but not edit.
             if (Globals.gblintCurrentUserType == 1)
             {
@@ -52,9 +55,16 @@
         private void frmContractorList_FormClosing(object sender, FormClosingEventArgs e)
         {
             // The cell and row being edited are committed first, so their change is saved too
-            // (Mono does not end a cell's edit when its form closes).
-            dataGridView1.EndEdit();
+            // (Mono does not end a cell's edit when its form closes). A name that fails its check
+            // keeps the form open, so that it can be put right rather than the rest saved.
+            if (!dataGridView1.EndEdit())
+            {
+                e.Cancel = true;
+                return;
+            }
             bsContractors.EndEdit();
+            // A row added here whose name was never typed is dropped rather than saved nameless.
+            RemoveUnnamedNewRows();
             bc.UpdateContractors(WindowsIdentity.GetCurrent().Name);
             frm.UserSettings.WriteFormSettings(this);
             frm.UserSettings.Persist();
@@ -62,6 +72,18 @@
 
         private void toolStripButtonAdd_Click(object sender, EventArgs e)
         {
+            // The name being typed is committed first; if it fails its check, no row is added.
+            if (!dataGridView1.EndEdit())
+            {
+                return;
+            }
+            // A row added earlier and still unnamed is offered again instead of a second one.
+            DataRow drUnnamed = FindUnnamedNewRow();
+            if (drUnnamed != null)
+            {
+                EditName(drUnnamed);
+                return;
+            }
             // InsertContractor takes the row's own ContractorID: the first new row gets the next
             // after the location's highest, each further one the next after that.
             if (intLastNewID == 0)
@@ -75,8 +97,7 @@
             DataRow dr = dt.NewRow();
             dr["ContractorID"] = intLastNewID;
             dt.Rows.Add(dr);
-            dataGridView1.CurrentCell = dataGridView1.Rows[dataGridView1.Rows.Count - 1].Cells["ContractorName"];
-            dataGridView1.BeginEdit(true);
+            EditName(dr);
         }
 
         private void toolStripbtnDelete_Click(object sender, EventArgs e)
@@ -128,13 +149,96 @@
 
         private void dataGridView1_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
-            // A contractor needs a name.
-            if (dataGridView1.Columns[e.ColumnIndex].Name == "ContractorName" && string.IsNullOrEmpty(e.FormattedValue.ToString()))
+            if (dataGridView1.Columns[e.ColumnIndex].Name != "ContractorName")
+            {
+                return;
+            }
+            // A contractor needs a name; spaces alone are no name.
+            string strName = e.FormattedValue.ToString().Trim();
+            if (strName.Length == 0)
             {
                 PELLERIAUtilities.beep();
                 MessageBox.Show("You cannot leave this value blank!", "Invalid Data", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 e.Cancel = true;
-            }
+                return;
+            }
+            // Nor may two contractors share a name, whatever its case. A name left as it was is
+            // not checked, so that rows saved before this check can still be passed through.
+            DataRowView drvThis = dataGridView1.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (drvThis != null && strName == drvThis.Row["ContractorName"].ToString().Trim())
+            {
+                return;
+            }
+            foreach (DataRowView drv in bc.Contractors)
+            {
+                if ((drvThis == null || drv.Row != drvThis.Row) && string.Equals(drv["ContractorName"].ToString().Trim(), strName, StringComparison.OrdinalIgnoreCase))
+                {
+                    PELLERIAUtilities.beep();
+                    MessageBox.Show("Another contractor is already called \"" + strName + "\"!", "Invalid Data", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    e.Cancel = true;
+                    return;
+                }
+            }
+        }
+
+        private void dataGridView1_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
+        {
+            if (dataGridView1.Columns[e.ColumnIndex].Name == "ContractorName" && e.Value is string)
+            {
+                e.Value = ((string)e.Value).Trim();
+                e.ParsingApplied = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the grid into editing the name of the given row, wherever the view has placed it.
+        /// </summary>
+        private void EditName(DataRow dr)
+        {
+            foreach (DataGridViewRow dgvr in dataGridView1.Rows)
+            {
+                DataRowView drv = dgvr.DataBoundItem as DataRowView;
+                if (drv != null && drv.Row == dr)
+                {
+                    dataGridView1.CurrentCell = dgvr.Cells["ContractorName"];
+                    dataGridView1.BeginEdit(true);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The row added here whose name is still blank, or null if there is none.
+        /// </summary>
+        private DataRow FindUnnamedNewRow()
+        {
+            foreach (DataRowView drv in bc.Contractors)
+            {
+                if (drv.Row.RowState == DataRowState.Added && IsBlankName(drv["ContractorName"]))
+                {
+                    return drv.Row;
+                }
+            }
+            return null;
+        }
+
+        private void RemoveUnnamedNewRows()
+        {
+            DataTable dt = bc.Contractors.Table;
+            // Backwards, since deleting an added row takes it out of the table at once.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow dr = dt.Rows[i];
+                if (dr.RowState == DataRowState.Added && IsBlankName(dr["ContractorName"]))
+                {
+                    dr.Delete();
+                }
+            }
+        }
+
+        private static bool IsBlankName(object objName)
+        {
+            return objName == null || objName == DBNull.Value || objName.ToString().Trim().Length == 0;
         }
     }
 }
